The employee sales detail report spells out its footer columns twice, once for the client-paged source and once for the server-paged one. The two lists, and the check that decides whether qty appears, agree only because someone keeps them in step by hand. If a column is added to one and missed in the other, the same report shows different totals depending on how it is paged. We want the footer columns, their order and the qty rule defined once for this report, with both paging modes following that definition. Today's footers must come out exactly as they do now.

Both sources of this report override AddSummaryItems, and both bodies describe the same footer. Each asks CommonFunc.IsShowQtyFooter whether qty belongs there, then adds total, tax_total, taxtotal, freedom14, freedom15 and freedom16. The only real difference is that the client-paged version passes a value from summaryData with each name, while the server-paged version passes the name alone. The comment in the second body even says the check is the same so that both pagers show the same set of columns, but nothing in the code enforces that.

The need comes from how that agreement is kept. Adding a total to this report means writing its name three times: twice in the client-paged body, once as the item name and once as the key into summaryData, and once more in the server-paged body. Missing one of these is not a compile error. A name left out of one body gives a footer that depends on the paging mode, and a mistyped key in the client-paged body asks the summary data for a column that may not be there. Names as close as tax_total and taxtotal make that slip easy.

What the two bodies share is a fact about the report, not about either pager, so I want that fact to have its own place. I add a small static class, EmployeeSellDetailFooter, with one method, GetColumns, that yields the names in order. Each source then keeps only what is its own: the client-paged one looks up a value for each name, and the server-paged one adds the name by itself.

The obvious alternative is a common parent for the two sources, but they already derive from different classes, BaseReportPagerSource and BaseReportPagerSourceOther, so there is no room for one without touching types that other reports probably rely on. Letting one source call a static method on the other would work, yet it would make one pager look like the owner of a definition that belongs to both. A neutral class next to them says more plainly what it is for, and making it internal keeps it out of the assembly's public surface.

I also considered having the shared class fill the SummaryItemCollection itself, with an optional summary object for the client-paged case. That would need a branch on whether the summary data is present, which brings the difference between the pagers into the shared code. Handing out names and leaving the Add calls in the sources avoids it. The two overloads of Add stay in use just as they are today, one with a name and a value, the other with a name only.

The qty rule needs some care. The present code asks IsShowQtyFooter each time AddSummaryItems runs, so a changed setting takes effect the next time a footer is built. If I put the complete list, qty included, into a static field, the answer would be frozen at the first use for the life of the process. So only the six unconditional names go into the static array, and GetColumns asks the setting whenever its result is enumerated. Each source enumerates once per call, so the setting is still read once per footer.

Order matters as well, since the items are presumably shown or matched in the order they are added. qty is yielded first and the six names follow in the sequence the present lines use. In the client-paged source GetSumData is still called before the setting is checked, because that line stays above the loop and the iterator does not begin its work until the loop starts. Neither the sequence of calls nor the sequence of items moves.

Take the client-paged source with the setting on and a summary holding qty 12 and total 340. The present lines add qty with 12, then total with 340, then the other five with whatever the summary holds for them, seven items in all. Under the new lines the loop receives qty first and adds it with summaryData["qty"], which is 12, then total with 340, and goes on through freedom16. With the setting off, both versions start at total and add six items. The server-paged source gives the same seven or six names in the same order, without values.

Both sources are marked Serializable, so I am wary of giving them new instance state. An instance field holding the column list would become part of their serialized form, which may well be kept between requests. A static class holds nothing per instance, so the serialized fields of the two sources do not change. The array itself is private and only its names are handed out, so no caller can alter the list for the next footer.

Little else has to move. GetColumns returns IEnumerable<string>, so the file needs System.Collections.Generic among its usings. The opening comment says that both sources show qty only when a shared setting allows it; that remains true, but it should now also say where the names and their order come from. The comments inside the two method bodies describe checks and columns that no longer stand there, so I rewrite them to match the loops.

A test should pin down the footer for both sources with the quantity setting on and off. With it on, the names are qty, total, tax_total, taxtotal, freedom14, freedom15 and freedom16, in that order; with it off, the same list without qty. For the client-paged source it should also use a different summary value for every column, so that a name paired with the wrong value, above all tax_total against taxtotal, would show. Comparing the names from the two sources with each other is worth a separate check, since that agreement is the whole purpose of the change.

@@ -4,10 +4,12 @@
  * and an IsGM flag of false in Context. Each GetGrid method builds its source from the connection
  * string and PageParams. The client-paged source keeps a second returned table as summary data and
  * fills up to seven footer columns with values from it. The server-paged source returns only the
- * first table and lists the same footer columns by name. Both sources show the qty column only
- * when a shared setting allows it.
+ * first table and lists the same footer columns by name. Both sources take the column names and
+ * their order from EmployeeSellDetailFooter, which includes the qty column only when a shared
+ * setting allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonServer.Report;
 using Galbenia.Web.Ajax;
@@ -40,6 +42,34 @@
         }
     }
 
+    // The footer of this report: which columns it has and in what order. Both pagers read it from
+    // here, so a column added or dropped here changes in both.
+    internal static class EmployeeSellDetailFooter
+    {
+        private const string qtyColumn = "qty";
+
+        // These amount and freedom columns are always in the footer, in this order.
+        private static readonly string[] fixedColumns = new string[]
+        {
+            "total",
+            "tax_total",
+            "taxtotal",
+            "freedom14",
+            "freedom15",
+            "freedom16"
+        };
+
+        public static IEnumerable<string> GetColumns()
+        {
+            // qty comes first, and only when CommonFunc.IsShowQtyFooter returns true. The setting
+            // is asked each time the columns are enumerated and is never kept.
+            if (CommonFunc.IsShowQtyFooter())
+                yield return qtyColumn;
+            foreach (string column in fixedColumns)
+                yield return column;
+        }
+    }
+
     [Serializable()]
     public class EmployeeSellDetailSource : BaseReportPagerSource
     {
@@ -58,17 +88,10 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             IHashObject summaryData = GetSumData();
-            // qty joins the footer only when CommonFunc.IsShowQtyFooter returns true; the six
-            // amount and freedom columns after it are always added, each with its value from the
-            // summary data.
-            if (CommonFunc.IsShowQtyFooter())
-                items.Add("qty", summaryData["qty"]);
-            items.Add("total", summaryData["total"]);
-            items.Add("tax_total", summaryData["tax_total"]);
-            items.Add("taxtotal", summaryData["taxtotal"]);
-            items.Add("freedom14", summaryData["freedom14"]);
-            items.Add("freedom15", summaryData["freedom15"]);
-            items.Add("freedom16", summaryData["freedom16"]);
+            // Each footer column is added with its value from the summary data, which is looked up
+            // under the same name.
+            foreach (string column in EmployeeSellDetailFooter.GetColumns())
+                items.Add(column, summaryData[column]);
         }
     }
 
@@ -87,16 +110,9 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // The same IsShowQtyFooter check as the client-paged source decides the qty footer, so
-            // both pagers show the same set of columns.
-            if (CommonFunc.IsShowQtyFooter())
-                items.Add("qty");
-            items.Add("total");
-            items.Add("tax_total");
-            items.Add("taxtotal");
-            items.Add("freedom14");
-            items.Add("freedom15");
-            items.Add("freedom16");
+            // The same columns in the same order as the client-paged source, by name only.
+            foreach (string column in EmployeeSellDetailFooter.GetColumns())
+                items.Add(column);
         }
     }
 }
